A caller can learn that a certificate's PIN must be typed into the client, but not that it must be entered on the card reader. The certificate provider should answer that directly, so the UI can point users to the reader. Existing answers and saved JSON must stay unchanged.

GuiPinRequired is true only when the certificate requires a PIN, HardwarePin is false and FetchCertificatePin returns null. Its false answer therefore covers several situations: no certificate, no PIN needed, a PIN already held, or a PIN that has to be keyed on the reader. Only the last of these needs the user to act on the device, and nothing next to GuiPinRequired singles it out. RequireUiAction does not help either, since it follows RequiresPin alone and falls back to true without a certificate.

Take a certificate with RequiresPin true and HardwarePin true. Today RequireUiAction is true and GuiPinRequired is false. A certificate with RequiresPin true, HardwarePin false and a stored PIN gives exactly the same pair, although nobody has to touch a reader. With a new HardwarePinRequired property the first gives true and the second false. A missing certificate also gives false, matching GuiPinRequired.

I prefer a second boolean to widening GuiPinRequired or turning it into a multi-valued answer. CertificateHandler uses GuiPinRequired to decide on AutoAuth and on how it signs, so its meaning has to stay put. I also leave the stored PIN out of the new condition: it answers where the PIN is entered, and a PIN keyed on the reader probably never passes through the client's own storage. That also avoids another FetchCertificatePin call for a simple question. Comparing HardwarePin with true through the null-conditional access keeps a missing certificate on the false side without a separate check.

The provider carries JSON attributes, so a public getter could end up in its serialized form. I mark the new property JsonIgnore so that it adds nothing there, and leave GuiPinRequired's own serialization as it is. The summaries and the file header should say how the two properties divide the work. A test should pin down the four combinations of RequiresPin and HardwarePin plus the missing certificate, check that both properties are never true together, and confirm that the new name does not appear in the JSON.

@@ -4,7 +4,9 @@
  * into SignedData for the login contract. CreateAuthenticationContract reuses SignedData when it
  * is set and signs only when it is null, and DiscardToken clears it so the next contract is signed
  * afresh. The PIN comes from the certificate first and otherwise from RenewalPin, which is
- * disposed and cleared once a contract is built.
+ * disposed and cleared once a contract is built. GuiPinRequired and HardwarePinRequired tell
+ * callers whether a PIN has to be typed into the client or entered on the card reader; they are
+ * never both true.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -182,13 +184,24 @@
 
         /// <summary>
         /// True only when a PIN is required, it is not entered on hardware and the certificate
-        /// holds no PIN yet; a missing certificate gives false.
+        /// holds no PIN yet; a missing certificate gives false. See HardwarePinRequired for PINs
+        /// that are entered on hardware.
         /// </summary>
         public bool GuiPinRequired =>
             (SecureCertificate?.RequiresPin ?? false) &&
             SecureCertificate?.HardwarePin == false &&
             SecureCertificate?.FetchCertificatePin() == null;
 
+        /// <summary>
+        /// True only when a PIN is required and it is entered on hardware, so the user has to be
+        /// pointed to the card reader instead of a PIN field; a missing certificate gives false.
+        /// A PIN held by the certificate is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HardwarePinRequired =>
+            (SecureCertificate?.RequiresPin ?? false) &&
+            SecureCertificate?.HardwarePin == true;
+
         [JsonIgnore]
         public bool RememberMe
         {
